In the town editor's ploppables catalog, picking a different tab while the sell view is up does nothing. When the picked-up object is then placed, sold or cancelled, the grid comes back with the items of the previous tab, even though the user has since chosen another. Clicking the chosen tab again does not refill the grid either, so they have to go to some other tab and back. A tab chosen during the sell view should take effect as soon as the grid returns. The choice must not disturb the object being held.

The loss happens in OnTabSelect. Everything in that handler, including the assignment to mTabSelection, sits inside the check that mItemGridParentWindow is visible. While the sell view hides the grid, a tab event therefore leaves no trace at all. Nothing later can tell that the user has asked for something else.

The way back has no knowledge of tabs either. The Okay, DestroyStack and Cancel cases of the hand-tool edit switch each hide mSellWindow and show mItemGridParentWindow, and apart from Cancel clearing the grid's selection, that is all they do for the catalog. Whatever the grid held before the pickup is what reappears.

Take a panel whose mTabSelection is LotsTab, with an object picked up for a move. The user selects RocksTab and then places the object. Under the present lines mTabSelection is still LotsTab and the grid shows lot sizes, while the tab strip probably highlights rocks. If the strip raises another event for the same tab, oldTab.ID equals newTab.ID, so the condition that guards a refill is false and the lots stay. Only a detour through another tab gets the rocks.

The visibility check is there for a good reason, so I don't want to simply drop it. A genuine tab change also resets the user tool, as the comment beside the ID comparison implies, and doing that in the middle of a move would probably take the held object out of the user's hand. The check has to keep covering that part. What can safely move out from under it is the recording of the choice.

One alternative is to refill at once while the grid is hidden and skip only the tool reset. I prefer to wait. PopulateGrid calls ResizeCatalogGrid with the grid's parent window and the catalog window before filling the grid, so it could change the panel's size underneath the sell view. It would also fill the grid once for every tab the user passes through, when only the last one matters.

Waiting means the panel must know that the grid is out of date. I could keep a nullable pending tab, but then it has to be cleared in the right places, and going away and back to the same tab needs a special case. It is simpler to separate two facts: mTabSelection is the tab the user wants, and a new field, mPopulatedTab, is the tab the grid was last filled for. PopulateGrid sets the second from the first, so every fill keeps them in step, including those triggered by an ordinary tab change.

The three edit cases then share one helper, ShowCatalogGrid, which hides the sell window, shows the grid's parent and calls PopulateGrid if the two values differ. I show the parent before refilling so that the resize works on a visible window, as it does in an ordinary tab change. In the example above, mTabSelection becomes RocksTab during the sell view while mPopulatedTab stays LotsTab, and placing the object fills the grid with rocks. If the user goes to RocksTab and then back to LotsTab before placing it, the values match again and the grid returns untouched.

The rest of each case stays in its current order. DestroyStack still queues SethandToolToDefault through the simulator before the views change, and Cancel still sets SelectedItem to -1 first. I deliberately leave the tool alone in ShowCatalogGrid: it runs inside the hand-tool callback, and the DestroyStack case already goes out of its way not to set the tool there. An Okay edit may also arrive when an item has been placed straight from the catalog. The grid is then already filled for the selected tab, so the helper only repeats the visibility assignments made today.

One small difference is that newTab.ID is now read even while the grid is hidden. The visible path already reads it without a null check, so I expect the container always to supply a new tab, and I add no guard. It is still worth checking in the editor that starting a refill from within the edit callback behaves well, since until now that callback has only toggled windows, cleared the selection and queued the tool reset. Code elsewhere that shows or hides the whole panel through Instance.Visible is unaffected, because neither field depends on it.

Manual checks should cover each of the three outcomes after a tab change in the sell view, and confirm that the grid matches the chosen tab every time. They should also confirm that the held object survives the tab change, that several changes lead to the last one being shown, and that returning to the starting tab leaves the grid and its contents as they were. An ordinary tab change with the grid visible should still refill immediately.

@@ -4,7 +4,8 @@
  * caches child controls, hooks the grid, tab and sell events and the world hand-tool callbacks,
  * fills the grid and registers the drag cursor; Dispose removes the hooks and the cursor. Clicking
  * a cell arms a user tool for that lot or object. A Move pickup swaps the grid for the sell view,
- * and an Okay, DestroyStack or Cancel edit swaps it back.
+ * and an Okay, DestroyStack or Cancel edit swaps it back, refilling the grid if another tab was
+ * chosen in the meantime.
  */
 namespace Sims3.UI.GameEntry
 {
@@ -44,6 +45,12 @@
         /// sizes.
         /// </summary>
         private ControlID mTabSelection = ControlID.LotsTab;
+
+        /// <summary>
+        /// The tab the grid was last filled for. It differs from mTabSelection only after a tab was
+        /// chosen while the sell view hides the grid, until ShowCatalogGrid refills it.
+        /// </summary>
+        private ControlID mPopulatedTab;
         private IEditTownModel mModel;
         private static Layout sLayout = null;
         private static EditTownNeighborhoodPloppablesPanel sInstance = null;
@@ -197,23 +204,20 @@
                 switch (args.EditType)
                 {
                     case World.eEditTypeHandTool.Okay:
-                        this.mSellWindow.Visible = false;
-                        this.mItemGridParentWindow.Visible = true;
+                        this.ShowCatalogGrid();
                         return;
 
                     case World.eEditTypeHandTool.DestroyStack:
                         // DestroyStack also queues SethandToolToDefault as a one-shot simulator
                         // task, so the default tool is set later rather than inside this callback.
                         Simulator.AddObject(new OneShotFunctionTask(new Function(this.SethandToolToDefault)));
-                        this.mSellWindow.Visible = false;
-                        this.mItemGridParentWindow.Visible = true;
+                        this.ShowCatalogGrid();
                         return;
 
                     case World.eEditTypeHandTool.Cancel:
                         // Cancel also clears the grid's selection by setting it to -1.
                         this.mItemGrid.SelectedItem = -1;
-                        this.mSellWindow.Visible = false;
-                        this.mItemGridParentWindow.Visible = true;
+                        this.ShowCatalogGrid();
                         return;
                 }
             }
@@ -242,6 +246,22 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the sell view for the catalog grid and refills the grid when a different tab was
+        /// chosen while it was hidden. The user tool is left alone, because this runs inside the
+        /// hand-tool edit callback.
+        /// </summary>
+        private void ShowCatalogGrid()
+        {
+            this.mSellWindow.Visible = false;
+            this.mItemGridParentWindow.Visible = true;
+            // Choosing another tab and then going back to the first one needs no refill.
+            if (this.mPopulatedTab != this.mTabSelection)
+            {
+                this.PopulateGrid();
+            }
+        }
+
         private void OnSellButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
             // Sends the sell request as generic tool input, with every numeric argument set to
@@ -265,11 +285,12 @@
 
         private void OnTabSelect(TabControl oldTab, TabControl newTab)
         {
-            // Tab changes are ignored while the sell view hides the grid, and in that case
-            // mTabSelection is not updated either.
+            // The choice is always recorded. While the sell view hides the grid nothing more is
+            // done here, so the held object keeps its tool; ShowCatalogGrid refills the grid when
+            // it comes back.
+            this.mTabSelection = (ControlID) newTab.ID;
             if (this.mItemGridParentWindow.Visible)
             {
-                this.mTabSelection = (ControlID) newTab.ID;
                 // A null oldTab counts as a change; reselecting the same tab neither repopulates
                 // the grid nor resets the tool.
                 if ((oldTab == null) || (oldTab.ID != newTab.ID))
@@ -298,6 +319,8 @@
         /// </summary>
         private void PopulateGrid()
         {
+            // Lets ShowCatalogGrid tell whether the grid still matches the chosen tab.
+            this.mPopulatedTab = this.mTabSelection;
             if (this.mTabSelection == ControlID.LotsTab)
             {
                 ResourceKey itemKey = ResourceKey.CreateUILayoutKey("BuildCatalogItem", 0);
